Other scripts cannot ask the scene's rule manager whether its quantity goals have been met: the only check is private and just writes to the log. Game code needs a plain yes or no, available at any time, using the same threshold as that check and leaving the rules untouched. Time goals and Game rules should not count, and having no quantity goals should mean no.

ValidateRules is private and returns nothing, so whatever it works out stays inside the manager. In its Quantity case it compares valueToCount with goalEndQuantity and, when the count is high enough, logs "Complete Mission". The comment there says outright that only a log results and that the rule's flag is not set. A door, a menu or a level controller that wants to react when the goals are met therefore gets nothing from this check, and would have to reach into each rule's settings and repeat the comparison itself.

I want a public method on the manager that answers the question directly. Making ValidateRules public and giving it a return value is the obvious alternative, but then every query would also write to the log, which is unpleasant if a script asks each frame. Setting the completion flag in the Quantity case is another option, but it changes shared rule state and still depends on somebody running the validation first. A query that reads the current count has neither problem. So that the two checks cannot drift apart, the comparison moves into one small private helper that both of them call, with the threshold comment alongside it. ValidateRules keeps its behaviour, and the remark about the flag stays where it applies.

Take a list with one quantity goal whose end quantity is 5. With a count of 5, the present lines log "Complete Mission" and no caller learns of it; afterwards the same message is logged when ValidateRules runs, and AreQuantityGoalsReached returns true. With a count of 4 the comparison fails in both places and the new method returns false. If a second quantity goal sits at 2 of 3, the answer is false even though the first is met, because the loop returns at the first goal that falls short.

The awkward case is a list without any quantity goal. A plain "no goal failed" loop would say true there, and a scene holding only a time goal would look won from the start. I track whether at least one quantity goal was seen and return that at the end, so an empty list, or one with only time goals and Game rules, gives false. ValidateRules passes over those kinds with no check, so leaving them out of the answer fits, and the method's summary says so. The loop tests typeRule before it reads goalRule, because a Game rule probably has no meaningful goal settings.

Nothing existing has to change for callers: the tests that build a manager by assigning a one-rule list to ruleComponents keep compiling, since the field is untouched. New tests should pin the boundary at 4, 5 and 6 against an end quantity of 5, a mix of one met and one unmet goal, a met quantity goal beside a time goal, and the false answer for an empty list. It is also worth asserting that asking leaves the count and the completion flag as they were.

@@ -58,6 +58,36 @@
         }
         
         /// <summary>
+        /// True when the list holds at least one quantity goal and every quantity goal is reached.
+        /// Time goals and Game rules do not count; nothing is logged or changed.
+        /// </summary>
+        public bool AreQuantityGoalsReached()
+        {
+            bool hasQuantityGoal = false;
+            foreach (var rule in ruleComponents)
+            {
+                // typeRule is tested first, so goalRule is only read for rules of type Goal.
+                if (rule.typeRule == TypeRule.Goal && rule.goalRule.typeGoal == Goal.TypeGoal.Quantity)
+                {
+                    if (!IsQuantityGoalReached(rule))
+                    {
+                        return false;
+                    }
+                    hasQuantityGoal = true;
+                }
+            }
+            return hasQuantityGoal;
+        }
+
+        // The goal is reached once the count reaches or passes the end quantity: a count of 5
+        // against a goal of 5 is enough, and 4 is not. Only call this for a quantity goal.
+        private static bool IsQuantityGoalReached(RuleComponentSettings rule)
+        {
+            return rule.goalRule.quantityGoalOptions.dataItemSettings.valueToCount >=
+                   rule.goalRule.quantityGoalOptions.goalEndQuantity;
+        }
+
+        /// <summary>
         /// Time goals and Game rules are passed over with no check.
         /// </summary>
         private void ValidateRules()
@@ -73,11 +103,8 @@
                             case Goal.TypeGoal.Time:
                                 break;
                             case Goal.TypeGoal.Quantity:
-                              // The goal counts as complete once the count reaches or passes the
-                              // end quantity: a count of 5 against a goal of 5 logs complete, and
-                              // 4 does not. Only a log results; the rule's flag is not set here.
-                              if (rule.goalRule.quantityGoalOptions.dataItemSettings.valueToCount >=
-                                    rule.goalRule.quantityGoalOptions.goalEndQuantity)
+                                // Only a log results; the rule's flag is not set here.
+                                if (IsQuantityGoalReached(rule))
                                 {
                                     Debug.Log("Complete Mission");
                                 }
